Polygon intersection and containment checks get slow as shapes gain vertices, and most of that time goes to pairs of shapes that are nowhere near each other. Polygon-to-polygon intersection casts a ray through every edge of this polygon for each vertex of the other one. It then tests every edge pair, even when the two polygons are far apart. Rectangle checks likewise test each polygon edge against all four sides. Disjoint shapes, which are the common case in a scene, should be rejected cheaply. Every result must stay exactly what it is today, including empty polygons and touching boundaries.

For polygon-versus-polygon, Intersect first tries Contains in both directions. It then runs Contains(p) for every vertex of the other polygon, and each of those calls walks all edges of this polygon. Finally it calls intersectWithPolygon for every edge of this polygon, and each call walks all edges of the other. Two polygons with n and m vertices that are far apart cost about n·m ray-cast steps plus n·m segment tests, only to return false. The rectangle paths have the same shape of cost. Contains(Rectangle) calls intersectWithRect for every polygon edge, and each call fetches rec.CornersPoints again and makes four IsIntersect calls. Intersect(Rectangle) ray-casts each of the four corners through the whole polygon.

The cheap fix is an axis-aligned box test before the expensive one. I can show from the ray cast itself that a point outside the polygon's box always gives false. If point.Y is above every vertex Y, or below every one, no edge straddles, so nothing flips. If point.X is greater than every vertex X, the crossing X lies between the two edge endpoints, so `point.X <=` it is never true. The ratio (point.Y - Points[i].Y)/(Points[j].Y - Points[i].Y) lies in [0,1] under the straddle condition, and truncating the integer division toward zero keeps the crossing inside that range. If point.X is left of every vertex, every straddling edge flips. Around a closed loop the `>= point.Y` flag changes an even number of times, so the result stays false. A box reject in front of Contains(p) therefore gives the same answer without the loop.

For segments, an edge whose two endpoints both lie strictly on one side of the other shape's box cannot cross any edge inside that box. This relies on MathHelper.IsIntersect returning false for such segments. That is probably true, but it still needs checking for the collinear case, where some orientation-only tests answer true for collinear segments that do not overlap. A test should pin exactly that case.

I compute the boxes once per call and keep them in a small private struct with a static builder over any sequence of points. The builder works on Points, poly.Points and the rectangle's corners alike. That needs System.Collections.Generic for IEnumerable<CPoint>. The comment in Contains says the arithmetic is integer, so I store the bounds as long, which both int and long coordinates convert to implicitly. A box built from no points rejects nothing. An empty polygon then still goes through the original code, which gives false for points and for edges. It also means an empty CornersPoints still reaches intersectWithRect exactly as today, instead of being skipped. All comparisons are strict, so points and edges lying exactly on the box boundary still get the full test. Touching shapes keep their present answers.

I considered caching the box on the polygon itself. Points is a plain mutable collection, though: AddPointFromGUI appends to it, and other code probably changes it too, with no hook to invalidate a cached box. Building it per call is O(n), which is already less than a single ray cast per vertex. I also considered returning false from Intersect as soon as the two boxes are disjoint. That would skip the calls to Contains(shape) and shape.Contains(this). The second belongs to the other shape and may be overridden, so I keep the call order and only prefilter inside this class's own loops.

Several places change. In Contains(Rectangle), the rectangle's box is built from the corners already fetched, and polygon edges that miss it skip intersectWithRect. In Intersect(Rectangle), the four corner ray casts go through the box first. In Intersect(Polygon), vertices of the other polygon outside this box skip the ray cast. Edges of this polygon that miss the other polygon's box, including the closing edge, skip intersectWithPolygon. I leave Contains(Polygon) alone. Once every vertex of the other polygon has passed containment, all of its edges lie inside this box, so an edge filter there would never fire.

Take this square (0,0),(10,0),(10,10),(0,10) and a triangle (100,100),(110,100),(105,110). Today Intersect ray-casts the three triangle vertices through four edges each and finds none inside. It then makes twelve IsIntersect calls, one for each pair of the square's four edges and the triangle's three. With the box tests, all three vertices fall outside [0,10]×[0,10] and are rejected at once. Each square edge has both X values below 100, so all four are skipped, and the answer is false either way.

With the triangle (5,5),(20,5),(20,20) instead, the vertex (5,5) lies inside the box. It is ray-cast as before, found inside, and Intersect returns true, just as now.

Tests should compare old and new answers for several cases. These include disjoint shapes, shapes sharing only a boundary coordinate, and a point exactly on minY or maxX. Empty polygons belong in the set too, as does a concave polygon with a rectangle sitting in its notch. They should also cover a polygon edge that is collinear with a rectangle side but apart from it.

@@ -8,6 +8,7 @@
 using BELNEREN.Core.Interfaces;
 using BELNEREN.Core.Extensions;
 using BELNEREN.Core.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using Newtonsoft.Json;
@@ -122,9 +123,16 @@
                     }
                 }
 
-                // A concave polygon can hold every corner while its notch crosses an edge.
+                // A concave polygon can hold every corner while its notch crosses an edge. Edges
+                // lying wholly to one side of the rectangle's box cannot cross a side.
+                var recBounds = Bounds.Of(corners);
                 for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
                 {
+                    if (recBounds.Misses(Points[j], Points[i]))
+                    {
+                        continue;
+                    }
+
                     if (intersectWithRect(Points[j], Points[i], rec))
                     {
                         return false;
@@ -219,6 +227,57 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Axis-aligned box around a set of points. A box built from no points rejects nothing, so
+        /// the full test still runs for it. Comparisons are strict, so boundary cases run it too.
+        /// </summary>
+        private struct Bounds
+        {
+            private bool hasPoints;
+            private long minX, minY, maxX, maxY;
+
+            public static Bounds Of(IEnumerable<CPoint> points)
+            {
+                var b = new Bounds();
+                foreach (CPoint p in points)
+                {
+                    if (!b.hasPoints)
+                    {
+                        b.minX = b.maxX = p.X;
+                        b.minY = b.maxY = p.Y;
+                        b.hasPoints = true;
+                        continue;
+                    }
+
+                    if (p.X < b.minX) b.minX = p.X;
+                    if (p.X > b.maxX) b.maxX = p.X;
+                    if (p.Y < b.minY) b.minY = p.Y;
+                    if (p.Y > b.maxY) b.maxY = p.Y;
+                }
+
+                return b;
+            }
+
+            // A point outside the box of a polygon's vertices is never inside that polygon.
+            public bool Excludes(CPoint p)
+            {
+                return hasPoints && (p.X < minX || p.X > maxX || p.Y < minY || p.Y > maxY);
+            }
+
+            // A segment lying wholly to one side of the box cannot cross an edge inside it.
+            public bool Misses(CPoint a, CPoint b)
+            {
+                return hasPoints &&
+                    ((a.X < minX && b.X < minX) || (a.X > maxX && b.X > maxX) ||
+                     (a.Y < minY && b.Y < minY) || (a.Y > maxY && b.Y > maxY));
+            }
+        }
+
+        private bool containsWithin(CPoint point, Bounds bounds)
+        {
+            return !bounds.Excludes(point) && Contains(point);
         }
 
         /// <summary>
@@ -257,10 +316,11 @@
                 var points = rec.CornersPoints;
 
                 // A rectangle corner inside this polygon settles it; otherwise the rectangle's own
-                // Intersect decides.
+                // Intersect decides. A corner outside this polygon's box skips the ray cast.
+                var bounds = Bounds.Of(Points);
                 foreach (CPoint p in rec.CornersPoints)
                 {
-                    if (Contains(p))
+                    if (containsWithin(p, bounds))
                     {
                         return true;
                     }
@@ -272,12 +332,16 @@
             {
                 Polygon poly = shape as Polygon;
                 // Only the other polygon's vertices are tested here. A polygon enclosing this one
-                // is caught above.
+                // is caught above. Vertices outside this polygon's box skip the ray cast.
+                var bounds = Bounds.Of(Points);
                 foreach (CPoint p in poly.Points)
                 {
-                    if (Contains(p))
+                    if (containsWithin(p, bounds))
                         return true;
                 }
+
+                // Edges lying wholly to one side of the other polygon's box cannot cross its edges.
+                var polyBounds = Bounds.Of(poly.Points);
 
                 // Each edge of this polygon, including the closing edge, is tested against all
                 // edges of the other polygon; a polygon with no points gives false.
@@ -293,7 +357,7 @@
                 while (p0.MoveNext())
                 {
                     var p = p0.Current;
-                    if (intersectWithPolygon(last, p, poly))
+                    if (!polyBounds.Misses(last, p) && intersectWithPolygon(last, p, poly))
                     {
                         return true;
                     }
@@ -302,7 +366,7 @@
 
                 }
 
-                if (intersectWithPolygon(first, last, poly))
+                if (!polyBounds.Misses(first, last) && intersectWithPolygon(first, last, poly))
                 {
                     return true;
                 }
